Saving from the property grid should record what the user edited and nothing else. Today the snapshot writes every value back, so an attribute that changed on the element while the grid was open is silently reset to its old value. The last-changed date also stays as it was unless the user types a new one, so it says nothing about grid edits. Unedited attributes should keep the element's current values. Editing any base attribute should date the change with the current time, unless the user entered a date. After saving, the snapshot should show the element's current values, and repeated saves should behave correctly.

The property data class works on copies. Its constructor reads nine attributes from the element into private fields, the grid edits those fields, and SaveChanges assigns all nine back. Its own comment says as much: every copied field is written at once, including unchanged ones. That is harmless only as long as nothing else touches the element between the copy and the save.

The first weakness is therefore a lost update. The snapshot has no memory of what it read, so at save time it cannot tell a value the user typed from one that has simply been sitting there since the constructor ran. Both are written with equal authority, and the stale one wins over whatever the element holds by then. obmenoXDataID is the clearest case: the comment on its field says it is not exposed as a property, so the user can never edit it, yet an old copy of it is still pushed back on every save.

The second weakness is the meaning of lastChangedAt. It is documented as the date of the last change, but SaveChanges merely returns the copy it took earlier. A user who renames a point and saves leaves the old date in place unless they also remember to type a new one. The attribute then describes the imported data and says nothing about edits made in this program.

Both problems have one cause, the missing knowledge of what was edited, so I want to solve them together. Once the snapshot can answer that question per attribute, writing only the edits and dating the change both follow from the same comparison.

An example with values: an element has code A1, layer L1 and a lastChangedAt of 1 March 2020. The snapshot is created, then the element's layer becomes L2 by some other route, and the user changes the code to B1 and saves. With the present lines the element ends up with code B1, layer L1 and 1 March 2020: the layer change is lost and the date is wrong. With the new lines it ends up with code B1, layer L2 and the time of the save.

To know what was edited, I keep a second set of values beside the editable ones, holding what was last read from the element. A dirty flag set in each property setter would be the obvious alternative, but a flag also reports an edit when the same value is assigned again, or when the user types something and then restores it. Comparing values treats both as no edit, and it leaves the property accessors alone.

Another option is to compare the snapshot with the element itself at save time. That cannot work here. In the example the snapshot's L1 differs from the element's L2, which looks exactly like an edit, and the stale layer would be written again. The comparison has to be against the value the snapshot originally read.

The comparison goes through EqualityComparer, so one small generic helper serves the int, the strings and the dates, and null strings need no special handling. A change from null to an empty string counts as an edit and is written, which matches what reaches the element today. I do not want to fold the two together, because other code may distinguish them.

For lastChangedAt the order of precedence matters. If the user edited the date in the grid, that value is written as entered, since the property is deliberately editable. If not, and at least one other attribute was edited, the element gets DateTime.Now. If nothing was edited, the date is left alone, so opening the grid and saving without touching anything does not make an element look modified. I use local time because the project code compares createdAt by its short date string, which suggests local calendar dates.

A snapshot may be saved more than once, and that case decides how SaveChanges has to end. Suppose the code goes from A1 to B1 and is saved, and the user then types A1 again and saves. If the remembered value were still A1, the second save would see no edit and the element would stay at B1, whereas today it correctly returns to A1. A repeated save without new edits would also date the element again. So after writing, the snapshot reads the element afresh, and both sets of values start from the same point.

That second read has a visible effect I consider desirable: after a save the snapshot shows the element's current values, including the new date and, in the example, layer L2. Since the constructor needs exactly the same step, both use one private method. The comment on currentDataObject says the copies are taken in the constructor, so it has to mention the later read as well.

obmenoXDataID no longer needs a copy. Nothing in the grid can change it, so a comparison would never find an edit, and not writing it is precisely the behaviour I want. The field is private to this class, so dropping it affects nobody outside. The constructor signature, the public properties and the SaveChanges override all stay as they are.

PropertyDataPointAndLineDGM derives from this class and calls base.SaveChanges, and that keeps working. If only an attribute of its own was edited, the base sees no edit and does not set the date; covering that would need a decision in the derived class, so I limit the date to the base attributes. Import code passes lastChangedAt to importBaseAttribute explicitly, and since the current time is only assigned inside SaveChanges, imported dates are not replaced. SaveChanges still neither redraws nor notifies.

A test should pin down the example above, with the layer changed on the element after the snapshot is created. It should also check that saving without edits leaves the date untouched, that a date entered by the user survives together with another edit, and that going from A1 to B1 and back to A1 over two saves really ends at A1. For the automatic date, checking that it lies between the times taken just before and just after the save is enough. An element whose obmenoXDataID changes while the snapshot is open should keep the new value.

@@ -2,7 +2,8 @@
  * Common base for measured elements. It holds the shared attributes (code, description, layer,
  * attachment, symbol, an XData id, creation and change dates, an integer key), a GUID, and an info
  * text used as a position flag. DefineSerializationData writes and restores these, and
- * PropertyDataPointAndLineBase copies them into an editable snapshot that SaveChanges writes back.
+ * PropertyDataPointAndLineBase copies the editable ones into a snapshot, whose SaveChanges writes back
+ * only the values edited there and dates the change.
  * getBaseStreamBuilderString turns checked options into multi-line flag text for drawPosFlag, and
  * baseInitPosFlag can place the flag beforehand so drawPosFlag keeps that geometry. Any
  * notification received triggers a project-wide graphic update.
@@ -155,7 +156,8 @@
     public DateTime createdAt { get; set; }
 
     /// <summary>
-    /// Datum letzter Änderung
+    /// Datum letzter Änderung. PropertyDataPointAndLineBase.SaveChanges setzt es auf den aktuellen
+    /// Zeitpunkt, wenn andere Attribute bearbeitet wurden und das Datum selbst nicht.
     /// </summary>
     public DateTime lastChangedAt { get; set; }
 
@@ -387,8 +389,8 @@
     public class PropertyDataPointAndLineBase : graphicInteractivePropertyDataBase
 		{
       /// <summary>
-      /// The edited element; the fields below are copies taken in the constructor and change
-      /// nothing until SaveChanges.
+      /// The edited element. The fields below are copies, taken in the constructor and again at the
+      /// end of SaveChanges; editing them does not touch the element until SaveChanges.
       /// </summary>
       private PointAndLineBase currentDataObject;
 
@@ -399,26 +401,48 @@
       private string layername;
       private string attachment;
       private string symbol;
-      /// <summary>
-      /// Copied in and written back by SaveChanges but not exposed as a property, so it returns
-      /// unchanged.
-      /// </summary>
-      private string obmenoXDataID;
       private DateTime createdAt;
       private DateTime lastChangedAt;
 
+      // The values as last read from the element. SaveChanges compares the fields above with these
+      // to find out what was edited. obmenoXDataID is not copied, as no property can edit it.
+      private int loadedNumberID;
+      private string loadedCode;
+      private string loadedDescription;
+      private string loadedLayername;
+      private string loadedAttachment;
+      private string loadedSymbol;
+      private DateTime loadedCreatedAt;
+      private DateTime loadedLastChangedAt;
+
 			public PropertyDataPointAndLineBase(PointAndLineBase dataObjectBase)
 			{
         this.currentDataObject = dataObjectBase;
-        this.numberID = currentDataObject.keyInt;
-        this.code = currentDataObject.code;
-        this.description = currentDataObject.description;
-        this.layername = currentDataObject.layername;
-        this.symbol = currentDataObject.symbol;
-        this.attachment = currentDataObject.attachment;
-        this.obmenoXDataID = currentDataObject.obmenoXDataID;
-        this.createdAt = currentDataObject.createdAt;
-        this.lastChangedAt = currentDataObject.lastChangedAt;
+        this.readFromElement();
+      }
+
+      /// <summary>
+      /// Takes the element's current values as both the editable and the remembered values, so
+      /// that nothing counts as edited afterwards.
+      /// </summary>
+      private void readFromElement()
+      {
+        this.numberID = this.loadedNumberID = currentDataObject.keyInt;
+        this.code = this.loadedCode = currentDataObject.code;
+        this.description = this.loadedDescription = currentDataObject.description;
+        this.layername = this.loadedLayername = currentDataObject.layername;
+        this.attachment = this.loadedAttachment = currentDataObject.attachment;
+        this.symbol = this.loadedSymbol = currentDataObject.symbol;
+        this.createdAt = this.loadedCreatedAt = currentDataObject.createdAt;
+        this.lastChangedAt = this.loadedLastChangedAt = currentDataObject.lastChangedAt;
+      }
+
+      /// <summary>
+      /// Compares by value: typing something and restoring it before saving is not an edit.
+      /// </summary>
+      private static bool isEdited<T>(T loadedValue, T editedValue)
+      {
+        return !EqualityComparer<T>.Default.Equals(loadedValue, editedValue);
       }
 
       #region Properties
@@ -461,6 +485,9 @@
 				set { this.createdAt = value; }
 			}
 
+			/// <summary>
+			/// A date entered here takes precedence over the current time that SaveChanges would set.
+			/// </summary>
 			[DisplayName("Änderungsdatum")]
 			[Description("das letzte Änderungsdatum")]
 			[Category("Datum")]
@@ -499,20 +526,57 @@
 			#endregion
 
 			/// <summary>
-			/// Writes every copied field back at once, including unchanged ones. Nothing is redrawn
-			/// or notified here.
+			/// Writes back only the edited fields, so that values changed on the element in the
+			/// meantime are kept, and dates the change. Nothing is redrawn or notified here.
 			/// </summary>
 			public override void SaveChanges()
       {
-        currentDataObject.keyInt = this.numberID;
-        currentDataObject.code = this.code;
-        currentDataObject.description = this.description;
-        currentDataObject.layername = this.layername;
-        currentDataObject.attachment = this.attachment;
-        currentDataObject.symbol = this.symbol;
-        currentDataObject.obmenoXDataID = this.obmenoXDataID;
-        currentDataObject.createdAt = this.createdAt;
-        currentDataObject.lastChangedAt = this.lastChangedAt;
+        bool attributeEdited = false;
+
+        if (isEdited(this.loadedNumberID, this.numberID))
+        {
+          currentDataObject.keyInt = this.numberID;
+          attributeEdited = true;
+        }
+        if (isEdited(this.loadedCode, this.code))
+        {
+          currentDataObject.code = this.code;
+          attributeEdited = true;
+        }
+        if (isEdited(this.loadedDescription, this.description))
+        {
+          currentDataObject.description = this.description;
+          attributeEdited = true;
+        }
+        if (isEdited(this.loadedLayername, this.layername))
+        {
+          currentDataObject.layername = this.layername;
+          attributeEdited = true;
+        }
+        if (isEdited(this.loadedAttachment, this.attachment))
+        {
+          currentDataObject.attachment = this.attachment;
+          attributeEdited = true;
+        }
+        if (isEdited(this.loadedSymbol, this.symbol))
+        {
+          currentDataObject.symbol = this.symbol;
+          attributeEdited = true;
+        }
+        if (isEdited(this.loadedCreatedAt, this.createdAt))
+        {
+          currentDataObject.createdAt = this.createdAt;
+          attributeEdited = true;
+        }
+
+        // A date entered by the user wins; without any edit the date stays as it is.
+        if (isEdited(this.loadedLastChangedAt, this.lastChangedAt))
+          currentDataObject.lastChangedAt = this.lastChangedAt;
+        else if (attributeEdited)
+          currentDataObject.lastChangedAt = DateTime.Now;
+
+        // The next save must compare with the values saved now, not with those read at first.
+        this.readFromElement();
       }
     }
   }
